The sharing test checks only a few bytes of the screenshot's JPEG: the start and end markers and the frame's height and width. To get them it loads the whole picture into memory and compares byte pairs one at a time from the start. The cost grows with the picture, and the first pair that merely looks like a frame header is taken for the real one. The check should read only the parts it needs, whatever the picture's size, and report the real frame's dimensions. Every existing check must stay, and the size reading should have cases of its own.

The sharing test wants four facts from the screenshot: it begins with FF D8, it ends with FF D9, it is 512 tall and it is 341 wide. Today it gets them by calling File.ReadAllBytes on Settings.SCREEN_SHOT_FILE, so the compressed picture data is all brought into memory although nothing in the test looks at it. The amount of reading follows the size of the picture, not the size of the question.

The second cost is IndexOf. It starts at index 0 and tests every adjacent pair until it meets FF C0, so it goes through every byte of whatever segments stand before the frame header. If the pair is absent it goes on through the whole array, compressed data included. On a good file the header is probably near the front, so the scan itself is usually short; the full read is the steady cost and the full scan is the bad case.

The scan also gives a weaker answer than it seems to. A JPEG is a chain of segments, each with a marker and a two-byte length, and the contents of a table or a comment may hold FF C0 quite legally. IndexOf knows nothing of segments, so it accepts the first such pair. When there is none it returns -1, and the test then takes the height from index 4 and 5 and the width from 6 and 7, which are not size fields at all.

Both faults have one cure: follow the format. After the two SOI bytes I read a marker and its length, and if it is not the SOF0 marker I jump ahead by the length. That touches a handful of bytes per segment and can never land in the middle of a segment's contents. The length counts its own two bytes, which are already consumed at that point, so the jump is length - 2.

Keeping ReadAllBytes and only replacing the scan would leave the larger cost in place. Keeping the scan but limiting it to a fixed prefix would need a guess at how long the tables can be, and would still be fooled by a lookalike pair. Walking over a Stream avoids both, and File.OpenRead gives a seekable one, so the end marker is reached with a seek to two bytes before the end instead of by holding the rest. The stream's own buffering means somewhat more than the exact bytes is fetched from disk, but that amount is bounded and does not follow the picture's size.

As a worked input, take SOI, then a comment segment of length 11 whose contents are FF C0 00 11 08 00 01 00 01, then a fill byte and a real SOF0 for 512 by 341. The present IndexOf stops at index 6, inside the comment. Height is then read from index 11 and 12 and width from 13 and 14, so the answer is 1 by 1. The walk reads the comment's length, moves to position 15, passes the fill byte, meets the real SOF0 and returns 512 and 341, leaving the stream at position 25 however much data follows.

A second input has no frame header before the scan: SOI, an SOS segment, and then scan data containing FF C0 00 11 08 02 00 01 55. The present lines find the pair at index 12 and read 512 and 341 out of compressed data, so a broken file would pass the size check. The walk stops at the SOS marker and returns null, which the comparison against 512 and 341 rejects.

Truncated input needs care, because Stream.ReadByte returns -1 at the end instead of throwing. For FF D8 FF E0 00 the second length byte is missing, and combining 0 with -1 gives -1. Jumping by that would move the position backwards and could loop for ever, so any length below 2 ends the walk with null. A file that is only FF D8 ends at the loop condition, since -1 is not FF. The format also permits extra FF bytes before a marker, so those are passed over before the marker is judged.

ReadAllBytes closes the file as soon as it returns, whereas an open stream holds it. A later share in the same test probably writes the same file again, so the stream has to be closed before the test goes on. A using block around just the picture checks does that, and it also closes the file if one of the assertions fails.

The existing checks keep their strength. Both markers are compared as two-byte values, 0xFFD8 and 0xFFD9, in place of two-element sequences, and height and width are compared together in that order. The height and width are still read big-endian, after the length and the one-byte precision. Only the failure text for a wrong picture will look different. IndexOf is a private helper whose single call goes away, so it gives place to the new reader.

The reader deserves cases of its own, because the game's screenshot probably never contains a lookalike pair and so would not show a mistake in the walk. One case uses the comment input above with 65536 bytes after the header, and checks both the size and the stream position. The position is what pins the cost: a return to reading everything would move it. I prefer that to a timing check, which would depend on the machine.

The other cases expect null: the scan coming first, a file cut off inside a length, and a file with nothing after SOI. They need no running game, only a MemoryStream, so they add next to nothing to the time the tests take. The summary comment at the top should also say how the size is read, since it already introduces the other helpers.

@@ -5,7 +5,8 @@
  * lesson. OpenField starts the game on Hunting. CatchWithoutStart makes a cat on the field report
  * success, and Catch also supplies two missing references and reruns GetNeko.Start. Share taps a
  * share button and returns what was written to the console meanwhile, which is where the share
- * requests are checked.
+ * requests are checked. FrameSize reads the size of the shared JPEG from its header, without loading
+ * the picture; it has cases of its own on small hand-made files.
  */
 using System;
 using System.IO;
@@ -81,15 +82,15 @@
 
 		string shared = Share("Line");
 		Assert.Contains("[share] Line: open http://line.naver.jp/msg/text/ with text \"" + text + "\", attached " + Settings.SCREEN_SHOT_FILE, shared);
-		byte[] jpeg = File.ReadAllBytes(Settings.SCREEN_SHOT_FILE);
-		// The file starts with the JPEG SOI marker and ends with EOI.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
-		Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2));
-		int sof = IndexOf(jpeg, 0xFF, 0xC0);
-		// After the SOF0 marker come a two-byte length and a one-byte precision, then the height
-		// and the width, each big-endian: 512 tall and 341 wide.
-		Assert.Equal(512, jpeg[sof + 5] << 8 | jpeg[sof + 6]);
-		Assert.Equal(341, jpeg[sof + 7] << 8 | jpeg[sof + 8]);
+		// Only the two ends and the header are read. The file is closed again before the next share.
+		using (FileStream jpeg = File.OpenRead(Settings.SCREEN_SHOT_FILE)) {
+			// The file starts with the JPEG SOI marker and ends with EOI.
+			Assert.Equal(0xFFD8, ReadBigEndian(jpeg));
+			jpeg.Seek(-2, SeekOrigin.End);
+			Assert.Equal(0xFFD9, ReadBigEndian(jpeg));
+			// 512 tall and 341 wide.
+			Assert.Equal(new[] { 512, 341 }, FrameSize(jpeg));
+		}
 		// The ScreenCapture component used for the shot is gone from the camera once the share has
 		// run.
 		Assert.Null(AppMain.GetInstance().transform.Find("Camera/Main").GetComponent<ScreenCapture>());
@@ -106,6 +107,37 @@
 		Engine.Step();
 		Share("Line");
 		Assert.Equal(money + 150, TestGame.Player.money);
+	}
+
+	[Fact]
+	public void TheFrameSizeComesFromTheFrameHeaderWithoutReadingThePicture()
+	{
+		byte[] header = {
+			0xFF, 0xD8,
+			// A comment segment whose contents look like a frame header of 1 by 1.
+			0xFF, 0xFE, 0x00, 0x0B, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x01, 0x00, 0x01,
+			// A fill byte, then the real frame header: 512 tall and 341 wide.
+			0xFF, 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x02, 0x00, 0x01, 0x55, 0x01, 0x01, 0x11, 0x00,
+		};
+		using (MemoryStream jpeg = new MemoryStream(header.Concat(new byte[65536]).ToArray())) {
+			Assert.Equal(new[] { 512, 341 }, FrameSize(jpeg));
+			// Reading stops right after the width, however much follows it.
+			Assert.Equal(25L, jpeg.Position);
+		}
+	}
+
+	[Theory]
+	// The scan comes first, and its data looks like a frame header of 512 by 341.
+	[InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x02, 0x00, 0x01, 0x55 })]
+	// The file is cut off inside a segment's length.
+	[InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00 })]
+	// Nothing follows the SOI marker.
+	[InlineData(new byte[] { 0xFF, 0xD8 })]
+	public void AJpegWithoutAFrameHeaderBeforeItsScanHasNoFrameSize(byte[] bytes)
+	{
+		using (MemoryStream jpeg = new MemoryStream(bytes)) {
+			Assert.Null(FrameSize(jpeg));
+		}
 	}
 
 	[Fact]
@@ -226,15 +258,35 @@
 		return output.ToString();
 	}
 
-	static int IndexOf(byte[] bytes, byte a, byte b)
-	{
-		// The loop stops one byte early so that bytes[i + 1] stays in range; a pair that is not
-		// found gives -1.
-		for (int i = 0; i + 1 < bytes.Length; i++) {
-			if (bytes[i] == a && bytes[i + 1] == b) {
-				return i;
+	// The height and the width of a JPEG, in that order, or null if no SOF0 segment comes before the
+	// scan. The segments after the SOI marker are hopped over by their lengths.
+	static int[] FrameSize(Stream jpeg)
+	{
+		jpeg.Position = 2;
+		while (jpeg.ReadByte() == 0xFF) {
+			int marker = jpeg.ReadByte();
+			// Any number of 0xFF fill bytes may stand before a marker.
+			while (marker == 0xFF) {
+				marker = jpeg.ReadByte();
 			}
-		}
-		return -1;
+			int length = ReadBigEndian(jpeg);
+			// The length counts its own two bytes; less than that is a broken or cut off file.
+			if (marker == 0xDA || length < 2) {
+				return null;
+			}
+			if (marker == 0xC0) {
+				// A one-byte precision comes before the height and the width.
+				jpeg.ReadByte();
+				return new[] { ReadBigEndian(jpeg), ReadBigEndian(jpeg) };
+			}
+			jpeg.Position += length - 2;
+		}
+		return null;
+	}
+
+	// Two bytes as one number; it is negative if the stream ends before the second.
+	static int ReadBigEndian(Stream stream)
+	{
+		return stream.ReadByte() << 8 | stream.ReadByte();
 	}
 }
